The TipoContribuyente service is a thin layer, but it is hard to read as one. Every operation's documentation repeats the same sentence about where the data lives, with spelling slips in some copies. One region is titled after an interface name that the class does not implement, other regions wrap a single member, and the file imports web, SQL and Spring namespaces it has no need for. We want the shared fact stated once, short and correct descriptions per operation, and no leftover scaffolding. Behaviour and public signatures must stay exactly as they are; only the documentation text may read differently.

The class is a pass-through. FindById hands its id to the DAO and returns what comes back, and FindAll does the same without an argument. There is very little to understand here, yet the text around the members is far longer than the members themselves. What needs simplifying is that surrounding text, because there is no branching or repeated computation to fold together.

The clearest duplication is in the documentation. All five operations, Save, FindById, FindAll, Update and Delete, explain in their summaries that the persistence is contained by ITipoContribuyenteDAO. That is one fact about the class, copied five times, and each summary spends most of its words on it. A reader comparing Update with Delete has to get past identical phrasing to find the single verb that differs.

The copies have also drifted, as copies do. FindById speaks of the "peristencia" in its summary, of the "peristência" in its returns text, and of an "identifiador" that may not be found. FindAll repeats "peristencia". Fixing the spelling in place would work today, but it would leave the same sentence to maintain in five places. Saying it once in the class summary removes the reason for the drift.

So the class summary takes over the shared statement: each operation declared here delegates to ITipoContribuyenteDAO, which contains the persistence. I word it as "declarada aquí" on purpose. The class also inherits from ServiciosBarraBotones, and I do not want the sentence to promise anything about how inherited operations work. Each operation then keeps only its own verb, its parameter and its result.

I considered replacing the operation comments with an inherited-documentation tag, which would be shorter still. That depends on IServiciosTipoContribuyente carrying good descriptions of its own, which would have to be checked first, and on the documentation tooling resolving the tag. Short explicit text has neither dependency. I also keep the parts that carry a contract: FindById still says that null comes back for an identifier that does not exist, and FindAll still says that the list is empty when there is nothing to return.

The regions are the second source of noise. The first one surrounds a single field and the second surrounds a single constructor, so folding them hides almost nothing and reading them costs a title, a closing marker and blank lines each. The third groups the five operations, which is a useful grouping, but its title says ITipoContribuyenteServices while the class declaration says IServiciosTipoContribuyente. I keep that group and give it the name of the interface that the class really implements.

Taking away the constructor's region has a small trap: its opening marker sits near the field and its closing marker sits just before the operations group. Both have to go together, otherwise the region directives no longer balance and the file does not compile. The closing marker of the operations group must stay, since that group still opens. After the change there is one region opening and one closing, and that is worth a deliberate look when reviewing.

The field and constructor comments get the same treatment. The field comment is in English while the class, constructor and operation documentation is in Spanish, so I restate it in Spanish with the same meaning: it is the DAO that the base class also receives, kept to reach the members of ITipoContribuyenteDAO. The constructor mentions Spring.NET in the summary and again in the parameter text, and one mention covers it. The constructor still takes the same ITipoContribuyenteDAO parameter, named dao, and still passes it to base(dao), so injection by type or by argument name is unaffected.

For the imports, I want to drop only the framework and library namespaces: System.Web.Mvc, System.Web.Security, System.Web, System.Data.SqlClient, Spring.Context and Spring.Context.Support. The code here deals in the entity, the DAO interface, the service interface, the base class and a generic list, and none of those is a type from these namespaces. The constructor is used by Spring.NET, but receiving an argument does not need a Spring import. I leave the VelleLio imports in place, including VelleLio.Base.View, because the base class or an interface probably comes from one of the project's own namespaces, and guessing wrong there would break the build for no real gain.

Two examples show that nothing moves at run time. A call to FindById(7) today evaluates this._DAO.FindById(7) and returns that result, whether an entity or null. Afterwards it evaluates the same expression and returns the same thing, since only its description differs. Likewise FindAll() returns whatever this._DAO.FindAll() returns, so an empty list from the DAO reaches the caller as that same empty list, both before and after.

What a caller can notice is limited to editor tooltips and any generated documentation, where the operation descriptions become shorter and no longer name the DAO. The parameter names entity and id do not change, so the param tags still match and named arguments keep working. The remaining see references point to ITipoContribuyenteDAO, the type of the field itself, so they resolve as long as the class compiles.

No new behaviour calls for a new test. The essential check is a clean build, which covers the region balance and the trimmed imports in one go, ideally with XML documentation warnings enabled so that a mistyped tag or parameter name shows up. If someone wants a guard around the service anyway, the useful one uses a substitute DAO and pins down that FindById passes its id through unchanged and hands back null when the DAO does.

@@ -5,55 +5,33 @@
 using SuperADMINISTRADOR.Core.DataInterfaces;
 using VelleLio.Base.Excepciones;
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
-using System.Web.Mvc;
-using System.Web.Security;
-using System.Web;
 using VelleLio.Base.View;
-using System.Data.SqlClient;
-using Spring.Context;
-using Spring.Context.Support;
 
 
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
     /// Esta clase ofrece el servicio de 
-    /// acceso a datos para la entidad "TipoContribuyente"
+    /// acceso a datos para la entidad "TipoContribuyente". Cada operación declarada aquí
+    /// delega en <see cref="ITipoContribuyenteDAO" />, que contiene la persistencia.
     /// </summary>
     public class ServiciosTipoContribuyente : ServiciosBarraBotones<TipoContribuyente, int>, IServiciosTipoContribuyente
     {
-        #region Miembros de ServiciosTipoContribuyente
-
-        /// <summary>
-        /// Same DAO instance that is passed to the base class, kept here to reach the members of
-        /// ITipoContribuyenteDAO.
-        /// </summary>
+        /// <summary>Mismo DAO que recibe la clase base; da acceso a los miembros de <see cref="ITipoContribuyenteDAO" />.</summary>
         private readonly ITipoContribuyenteDAO _DAO;
 
-        #endregion
-
-        #region Constructores
-
-        /// <summary>
-        /// Constructor de la clase, usado por Spring.NET
-        /// </summary>
-        /// <param name="dao">Objeto con la implementación de <see cref="ITipoContribuyenteDAO" /> usado
-        /// por Spring.NET para la inyección de dependencias.</param>
+        /// <summary>Constructor de la clase, usado por Spring.NET para la inyección de dependencias.</summary>
+        /// <param name="dao">Objeto con la implementación de <see cref="ITipoContribuyenteDAO" />.</param>
         public ServiciosTipoContribuyente(ITipoContribuyenteDAO dao)
             : base(dao)
         {
             this._DAO = dao;
         }
 
-        #endregion
+        #region Miembros de IServiciosTipoContribuyente
 
-        #region Miembros de ITipoContribuyenteServices
-
-        /// <summary>
-        /// Guarda una entidad de tipo <see cref="TipoContribuyente" /> en la persistencia contenida por
-        /// <see cref="ITipoContribuyenteDAO" />
-        /// </summary>
-        /// <param name="entity"><see cref="TipoContribuyente" /> que será guardada</param>
+        /// <summary>Guarda una entidad.</summary>
+        /// <param name="entity">Entidad que será guardada.</param>
         /// <returns>La misma entidad después de ser persistida.</returns>
         public TipoContribuyente Save(TipoContribuyente entity)
         {
@@ -63,33 +41,23 @@
             
         }
 
-        /// <summary>
-        /// Recupera una entidad de la peristencia atraves de su identificador 
-        /// único, la cual es contenida por <see cref="ITipoContribuyenteDAO" />.
-        /// </summary>
-        /// <param name="id">El identificador único de la entidad que se desea recuperar.</param>
-        /// <returns>Un objeto con los valores contenidos en la peristência, o
-        /// null en caso de que el identifiador no sea encontrado.</returns>
+        /// <summary>Recupera una entidad por su identificador único.</summary>
+        /// <param name="id">Identificador de la entidad que se desea recuperar.</param>
+        /// <returns>La entidad encontrada, o null en caso de que el identificador no exista.</returns>
         public TipoContribuyente FindById(int id)
         {
             return this._DAO.FindById(id);
         }
 
-        /// <summary>
-        /// Recupera todas las entidades de tipo <see cref="TipoContribuyente" /> de la peristencia contenidas por
-        /// <see cref="ITipoContribuyenteDAO" />
-        /// </summary>
-        /// <returns> Lista con todas las entidades recuperadas, lista vacía en caso de no encontrar ninguna entidad.</returns>
+        /// <summary>Recupera todas las entidades.</summary>
+        /// <returns>Lista con las entidades recuperadas, vacía en caso de no encontrar ninguna.</returns>
         public IList<TipoContribuyente> FindAll()
         {
             return this._DAO.FindAll();
         }
 
-        /// <summary>
-        /// Actualiza una entidad de tipo <see cref="TipoContribuyente" /> en la persistencia contenida por
-        /// <see cref="ITipoContribuyenteDAO" />
-        /// </summary>
-        /// <param name="entity"><see cref="TipoContribuyente" /> que sera actualizada</param>
+        /// <summary>Actualiza una entidad.</summary>
+        /// <param name="entity">Entidad que será actualizada.</param>
         /// <returns>La entidad con la información actualizada.</returns>
         public TipoContribuyente Update(TipoContribuyente entity)
         {
@@ -98,11 +66,8 @@
 
         }
 
-        /// <summary>
-        /// Elimina una entidad de tipo <see cref="TipoContribuyente" /> en la persistencia contenida por
-        /// <see cref="ITipoContribuyenteDAO" />
-        /// </summary>
-        /// <param name="entity"><see cref="TipoContribuyente" /> que sera eliminada</param>
+        /// <summary>Elimina una entidad.</summary>
+        /// <param name="entity">Entidad que será eliminada.</param>
         public void Delete(TipoContribuyente entity)
         {
             // MakeTransient removes the entity through the DAO; no access check is made before it.
